A simulation job quietly drops part of what it is asked for. Which on/off switches and values reach the device depends on bus and measuring type, and an enabled quantity that the layout has no place for is skipped without a trace. On two bus types no value is sent at all. A caller cannot tell this apart from a complete transfer. Let callers read from the job which enabled ids got no switch and, separately, which got no value. What is sent to the device and the stored job form must stay the same.

The first step turns the enabled elements of the XML into flags in stSimu and then copies some of those flags into packet slots. Which ones it copies depends on busType, mpType and the device type number. The second step walks the enabled elements again and adds value parameters, also depending on the bus. Nothing in either place notes an enabled element that finds no slot, so the gap between what is asked for and what is sent is lost as soon as the packet is built.

The gaps are real on every bus. On the HART types flags 0 to 3 always go out, and flag 4 only for the flex measuring type on device type number 67. On D_054_PTP flag 3 needs barRel. On D_Lin flag 3 is never copied at all. Flag 5 has no slot in any of the three layouts, although the parsing accepts an id of 5. For values, D_054_PTP and D_Lin have empty cases, and the HART switch over ids ends after "3" with nothing to catch any other id.

Take a D_Lin device that is not flex, with ids 1 and 3 enabled. Today slot 2 carries "1" for id 1, the flag for id 3 sits in stSimu and goes nowhere, and neither value is added to the second packet. The caller learns none of this. With the new lines the packets are the same, but IdsWithoutSwitch returns "3" and IdsWithoutValue returns "1" and "3".

A second case shows why I want two answers and not one. On a HART device of the flex type with number 67, id 4 does get its switch, through slot 5, but the value step has no case for it. The new lines leave IdsWithoutSwitch empty and put "4" in IdsWithoutValue. That device is told to simulate a quantity without being told what to simulate, which is a different situation from an id that is ignored altogether, and a user interface would probably want to word the two differently.

For the switches, I prefer recording the fact at the point where a flag is put into the packet. The alternative is a table of supported ids per bus and measuring type, but that repeats the conditions already written in the three cases, and the two would drift apart the first time somebody adds a slot. So the enabled ids all start out in the list, and a small setSwitch method sets the slot data and takes the id off the list. Whatever remains had no slot.

The helper takes over only the SetData calls. The AddParameter calls stay as they are, in the same order before the data, so the slot keys, parameter numbers and index strings do not move. Passing the parameter number through the helper as well would make it shorter still, but it would interleave the two kinds of call and gain nothing for this purpose.

On the value side a default label in the HART switch covers every id without a case, and the two empty bus cases become one shared case that lists the element. The comment there says that the packet for these buses is empty; that stays true, and I extend it to say that every enabled id is listed. Throwing an error for a dropped id would be the blunt alternative. I reject it because a job that runs through today on these buses would start to fail, and the switch part of such a job is still useful.

The lists need care when a step runs more than once. The switch list is cleared and refilled right after the flags are parsed, so a repeated first step gives the same answer and not a growing one. The value list is cleared at the start of the value step, because double.Parse can throw halfway through the elements, and a caller that calls again would otherwise see the earlier ids twice.

The two lists differ slightly in form. Switch ids come from the index into stSimu, so they are in ascending order and each appears once. Value ids are the attribute text in XML order, one entry per enabled element. I keep the text on purpose: parsing the id again in the second step could raise an exception that this step does not raise today if the XML is replaced in between. An id written as "03" therefore shows as "3" in one list and "03" in the other, which I accept.

NewSimulationXml is marked as an XML attribute for serialization, so the job may well be written out somewhere. The new properties describe the outcome of a run and have no business in stored data, so both carry XmlIgnore and have no setter. They return a fresh array each time, so a caller cannot alter the job's own lists. The constructor keeps its signature, so the test code that builds a job with DeviceTypeId "10061" and calls DoJob still compiles as it stands.

The documentation has to be plain about what the lists mean. They say which ids the packet layout has no place for, not whether the device accepted the packet; the packet status covers that. They are also only meaningful once the step concerned has run: before the first call both are empty, and IdsWithoutValue stays empty until the value packet is built. An empty list read too early must not be taken for a clean result.

Tests should pin the two examples above, plus id 3 on D_054_PTP with and without barRel, and id 5, which should appear in both lists on any of the three layouts. A disabled element should appear in neither. One test should feed an unparsable value after a valid unsupported one, correct it, call again and expect each id once. Finally, the slot data of each bus should be compared with the current flags, since those calls now go through the helper.

@@ -27,6 +27,9 @@
         Parameters parList;
         Transactions transactionsList;
         string newSimulationXml;
+        // Ids of enabled elements for which the packets carry no switch or no value.
+        System.Collections.Generic.List<string> idsWithoutSwitch = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> idsWithoutValue = new System.Collections.Generic.List<string>();
         
         ZalvarenSubDeviceId.BusTypes busType;
         ZalvarenSubDeviceId id;
@@ -70,6 +73,13 @@
 					foreach (XmlElement elem in xmlDoc.SelectNodes ("Simulation/*"))
 						if (elem.GetAttribute ("enabled") == "1")
 						    stSimu[int.Parse (elem.GetAttribute ("id"))] = "1";
+
+					// Every enabled id counts as having no switch until setSwitch puts its flag
+					// into the packet.
+					idsWithoutSwitch.Clear();
+					for (i=0; i < 6; i++)
+						if (stSimu[i] == "1")
+							idsWithoutSwitch.Add(i.ToString());
 
                     // Bus and measuring type come from the device type id; busType is kept for the
                     // changeSimu step.
@@ -94,12 +104,12 @@
                             comm.AddParameter(4, 75, true, CommJob.IndexBytes("0,2,3"));
                             if(mpType == ZalvarenSubDeviceId.MeasuringTypes.flex && id.DeviceTypeNo == "67")
                                 comm.AddParameter(5, 75, true, CommJob.IndexBytes("0,3,2"));
-                            comm.SetData(1, stSimu[0]);
-                            comm.SetData(2, stSimu[1]);
-                            comm.SetData(3, stSimu[2]);
-                            comm.SetData(4, stSimu[3]);
-                            if (mpType == ZalvarenSubDeviceId.MeasuringTypes.flex && id.DeviceTypeNo == "67")
-                                comm.SetData(5, stSimu[4]);
+                            setSwitch(1, 0);
+                            setSwitch(2, 1);
+                            setSwitch(3, 2);
+                            setSwitch(4, 3);
+                            if (mpType == ZalvarenSubDeviceId.MeasuringTypes.flex && id.DeviceTypeNo == "67")
+                                setSwitch(5, 4);
                             state = States.initSimuWait;
                             break;
                         case ZalvarenSubDeviceId.BusTypes.D_054_PTP:
@@ -113,13 +123,13 @@
                                 comm.AddParameter(4, 113, true, CommJob.IndexBytes("2"));
                             if (mpType == ZalvarenSubDeviceId.MeasuringTypes.flex && id.DeviceTypeNo == "67")
                                 comm.AddParameter(5, 75, true, CommJob.IndexBytes("0,3,2"));
-                            comm.SetData(1, stSimu[0]);
-                            comm.SetData(2, stSimu[1]);
-                            comm.SetData(3, stSimu[2]);
+                            setSwitch(1, 0);
+                            setSwitch(2, 1);
+                            setSwitch(3, 2);
                             if(mpType == ZalvarenSubDeviceId.MeasuringTypes.barRel)
-                                comm.SetData(4, stSimu[3]);
-                            if (mpType == ZalvarenSubDeviceId.MeasuringTypes.flex && id.DeviceTypeNo == "67")
-                                comm.SetData(5, stSimu[4]);
+                                setSwitch(4, 3);
+                            if (mpType == ZalvarenSubDeviceId.MeasuringTypes.flex && id.DeviceTypeNo == "67")
+                                setSwitch(5, 4);
                             state = States.initSimuWait;
                             break;
                         case ZalvarenSubDeviceId.BusTypes.D_Lin:
@@ -129,13 +139,13 @@
                             comm.AddParameter(3, 75, true, CommJob.IndexBytes("2,1,2"));
                             if (mpType == ZalvarenSubDeviceId.MeasuringTypes.flex && id.DeviceTypeNo == "67")
                                 comm.AddParameter(4, 75, true, CommJob.IndexBytes("0,3,2"));
-                            comm.SetData(1, stSimu[0]);
-                            comm.SetData(2, stSimu[1]);
-                            comm.SetData(3, stSimu[2]);
+                            setSwitch(1, 0);
+                            setSwitch(2, 1);
+                            setSwitch(3, 2);
                             // On this bus the fourth packet slot carries stSimu[4], the flag for
                             // id 4, as the switch at index 0,3,2 does on the other buses.
                             if (mpType == ZalvarenSubDeviceId.MeasuringTypes.flex && id.DeviceTypeNo == "67")
-                                comm.SetData(4, stSimu[4]);
+                                setSwitch(4, 4);
                             state = States.initSimuWait;
                             break;
                     }
@@ -161,6 +171,9 @@
 					// changes which values are sent without changing the switches.
 					xmlDoc = new XmlDocument();
 					xmlDoc.LoadXml (newSimulationXml);
+
+					// Cleared here, so a call repeated after a parse error lists no id twice.
+					idsWithoutValue.Clear();
 
 					// One packet carries the values of all enabled elements, each under its own key.
 					comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
@@ -198,13 +211,16 @@
 											comm.AddParameter(i, 27, true, CommJob.IndexBytes("0,39,2,3")); 
 											comm.SetData(i, d.ToString());
 											break;
+										default:
+											idsWithoutValue.Add(elem.GetAttribute("id"));
+											break;
 									}
 									break;
 								// These buses add no value parameter, so the packet sent for them
-								// is empty.
+								// is empty and every enabled id is listed as having no value.
 								case ZalvarenSubDeviceId.BusTypes.D_054_PTP:
-									break;
 								case ZalvarenSubDeviceId.BusTypes.D_Lin:
+									idsWithoutValue.Add(elem.GetAttribute("id"));
 									break;
 							}
 						}
@@ -264,6 +280,36 @@
         }
 
         /// <summary>
+        /// Enabled ids, in ascending order, whose on/off switch has no place in the packet for
+        /// this bus and measuring type. Empty until the switch packet is built; it says nothing
+        /// about whether the device accepted the packet.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string[] IdsWithoutSwitch
+        {
+            get { return idsWithoutSwitch.ToArray(); }
+        }
+
+        /// <summary>
+        /// Id attributes of the enabled elements, in XML order, whose value has no place in the
+        /// packet for this bus type. Empty until the value packet is built.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string[] IdsWithoutValue
+        {
+            get { return idsWithoutValue.ToArray(); }
+        }
+
+        /// <summary>
+        /// Puts the flag of an element id into a packet slot and notes that the id has a switch.
+        /// </summary>
+        private void setSwitch(int slot, int simuId)
+        {
+            comm.SetData(slot, stSimu[simuId]);
+            idsWithoutSwitch.Remove(simuId.ToString());
+        }
+
+        /// <summary>
         /// Releases the packet in flight, if any, without changing the state.
         /// </summary>
         public override void Cancel()
